The data contract helper can only serialize or read back an object whose concrete type the contract type already declares. When a value held as a base type is really a derived instance, and the contract carries no known-type declaration for it, serialization fails, and the matching XML cannot be read back either. Callers that know the concrete types have no way to say so. Let them supply those extra types on each call, for strings, byte arrays and streams, in both directions. Calls that supply nothing must keep working and give the same results as today.

Every route through this helper ends in a DataContractSerializer built from typeof(T) and nothing else. The comment in SerializeToByteArray states the consequence: the runtime type is not consulted, so a derived instance needs a known-type declaration or serialization fails. Today the only place for that declaration is the contract itself, because none of the five public methods takes anything besides the target. The same holds when reading, since the stream version of Deserialize builds its serializer in the same bare way.

That is awkward when the set of concrete types belongs to the caller and not to the contract. A KnownType attribute on the base class obliges the base to refer to its descendants, which is not always possible if they live in another assembly, and it applies to every use of the contract. The serializer already has a constructor that accepts a list of known types, so the capability exists in the platform and the helper simply does not pass it through.

Take a contract Shape and a contract Circle that derives from it, with no attribute linking them. At present SerializeToString<Shape>(new Circle()) goes through the byte array method, WriteObject meets a type it does not expect, and a SerializationException comes out. With the new lines, SerializeToString<Shape>(new Circle(), typeof(Circle)) writes a Shape root element carrying a type attribute that names Circle. Passing that text to Deserialize<Shape> with typeof(Circle) gives back a Circle. Leaving the type out on the reading side still fails, because the serializer cannot map the name in the attribute to a class.

One tempting alternative is to build the serializer from the target's runtime type. I reject it because it changes the XML: the root element would then be named after Circle, and Deserialize<Shape> would no longer accept it. It would also do nothing for derived objects nested in members or collections, and there is no target to inspect when reading. A custom contract resolver would cover more cases, but it is far heavier than a plain list of types. Keeping T as the declared type and adding known types leaves the root element as it is.

For the shape of the API I choose a trailing params Type[] on each of the five methods. The common case of one or two types reads naturally, and Type is already available through the System import. The string and byte array versions only forward the list, so it has to travel the whole way: Deserialize from a string calls the byte array version, which calls the stream version. If one link dropped it, that entry point would compile and quietly ignore what the caller passed, so each forwarding call needs care.

Both ends then need the same construction, and I want it in one private method, CreateSerializer. Writing and reading only agree if they treat T and the extra types identically, and a single place makes it hard for them to drift apart. The comment about the runtime type also has to change, since an attribute on the contract stops being the only remedy.

Existing calls matter most here. I know that QOOpaModel calls Deserialize<QOOpaToAcc> with just a response stream; that still compiles and passes an empty array. An empty list adds no types to the serializer, so declarations on the contract keep working and the result is the same as with the single-argument constructor. A null array is accepted by that constructor too, so it needs no special branch. The one source-level difference is that a method passed as a delegate no longer converts to a one-argument delegate type; I doubt anyone uses the helper that way, but it still has to be checked.

There is also a trap in type inference. If a caller writes SerializeToString(circle, typeof(Circle)) with a variable declared as Circle, T becomes Circle and the root element follows it, so the known type achieves nothing and Deserialize<Shape> rejects the result. The helper cannot detect this, because the call is perfectly legitimate on its own. I prefer to state in the parameter documentation of the serializing methods that T should be given as the declared base type.

Tests should pin the Shape and Circle round trip through the string, byte array and stream entry points, checking that the returned object really is a Circle, since that proves the list is forwarded at each step. A second case should hold a Circle inside a list of Shape, where the derived instance is not the root. A third should confirm that the undeclared Circle still raises SerializationException when no types are given, and that a plain contract yields identical text with and without an unrelated known type.

@@ -15,12 +15,16 @@
         /// </summary>
         /// <typeparam name="T">Generics.</typeparam>
         /// <param name="target">Target.</param>
+        /// <param name="knownTypes">
+        /// Concrete types that may appear in the target but are not declared on its contract.
+        /// Specify T as the declared base type, otherwise it is inferred from the argument.
+        /// </param>
         /// <returns>String serialized from obj.</returns>
-        public static string SerializeToString<T>(T target)
+        public static string SerializeToString<T>(T target, params Type[] knownTypes)
         {
             // The bytes are decoded as UTF-8 because DataContractSerializer writes UTF-8 XML to a
             // stream by default.
-            return Encoding.UTF8.GetString(SerializeToByteArray<T>(target));
+            return Encoding.UTF8.GetString(SerializeToByteArray<T>(target, knownTypes));
         }
 
         /// <summary>
@@ -28,12 +32,17 @@
         /// </summary>
         /// <typeparam name="T">Generics.</typeparam>
         /// <param name="target">Target.</param>
+        /// <param name="knownTypes">
+        /// Concrete types that may appear in the target but are not declared on its contract.
+        /// Specify T as the declared base type, otherwise it is inferred from the argument.
+        /// </param>
         /// <returns>Byte array serialized from obj.</returns>
-        public static byte[] SerializeToByteArray<T>(T target)
+        public static byte[] SerializeToByteArray<T>(T target, params Type[] knownTypes)
         {
             // The serializer is built from T, not from the runtime type, so a derived instance
-            // needs a known-type declaration or serialization fails.
-            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+            // needs a known-type declaration on the contract or an entry in knownTypes, or
+            // serialization fails.
+            DataContractSerializer serializer = CreateSerializer<T>(knownTypes);
             using (MemoryStream ms = new MemoryStream())
             {
                 serializer.WriteObject(ms, target);
@@ -47,12 +56,15 @@
         /// </summary>
         /// <typeparam name="T">Generics.</typeparam>
         /// <param name="target">Target.</param>
+        /// <param name="knownTypes">
+        /// Concrete types that the XML may name but are not declared on the contract.
+        /// </param>
         /// <returns>Object deserialized from target.</returns>
-        public static T Deserialize<T>(string target)
+        public static T Deserialize<T>(string target, params Type[] knownTypes)
         {
             // The string is encoded as UTF-8 to match SerializeToString, so a round trip keeps
             // non-ASCII text intact.
-            return Deserialize<T>(Encoding.UTF8.GetBytes(target));
+            return Deserialize<T>(Encoding.UTF8.GetBytes(target), knownTypes);
         }
 
         /// <summary>
@@ -60,12 +72,15 @@
         /// </summary>
         /// <typeparam name="T">Generics.</typeparam>
         /// <param name="target">Target.</param>
+        /// <param name="knownTypes">
+        /// Concrete types that the XML may name but are not declared on the contract.
+        /// </param>
         /// <returns>Object deserialized from target.</returns>
-        public static T Deserialize<T>(byte[] target)
+        public static T Deserialize<T>(byte[] target, params Type[] knownTypes)
         {
             using (MemoryStream ms = new MemoryStream(target))
             {
-                return Deserialize<T>(ms);
+                return Deserialize<T>(ms, knownTypes);
             }
         }
 
@@ -74,12 +89,28 @@
         /// </summary>
         /// <typeparam name="T">Generics.</typeparam>
         /// <param name="target">Target.</param>
+        /// <param name="knownTypes">
+        /// Concrete types that the XML may name but are not declared on the contract.
+        /// </param>
         /// <returns>Object deserialized from target.</returns>
-        public static T Deserialize<T>(Stream target)
+        public static T Deserialize<T>(Stream target, params Type[] knownTypes)
         {
-            var serializer = new DataContractSerializer(typeof(T));
+            var serializer = CreateSerializer<T>(knownTypes);
             // The stream is read from its current position, and the caller keeps ownership of it.
             return (T)serializer.ReadObject(target);
         }
+
+        /// <summary>
+        /// Creates the serializer shared by both directions, so that they agree on the types.
+        /// </summary>
+        /// <typeparam name="T">Generics.</typeparam>
+        /// <param name="knownTypes">Types accepted besides those declared on the contract.</param>
+        /// <returns>Serializer for T.</returns>
+        private static DataContractSerializer CreateSerializer<T>(Type[] knownTypes)
+        {
+            // The list only adds to the declarations on the contract. When it is empty, those
+            // declarations alone apply.
+            return new DataContractSerializer(typeof(T), knownTypes);
+        }
     }
 }
